Setting the scan count or the GCLK factors of the HX8864 extend property to a value outside the supported range silently programs an unrelated setting. A scan count of 0 is stored as 64 and 65 as 1, GclkFreqP and GclkFreqM wrap in the same way, and a GclkFreqN of 0 is stored as 4. An out-of-range value should end up at the nearest supported one: 1 to 64 for ScanType, 9 to 16 for GclkFreqP, 1 to 2 for GclkFreqM, and 1 for a GclkFreqN of 0. Supported values, and GclkFreqN values above 2, must keep their present encoding.

The setters for ScanType, GclkFreqP and GclkFreqM all store an offset from the smallest legal value. ScanType subtracts 1 and keeps six bits, GclkFreqP subtracts 9 for the field in bits 4 to 2 of register 13, and GclkFreqM subtracts 1 for the single bit 7 of the same register. None of them checks that the input fits before subtracting. The subtraction therefore wraps, and the register receives a code that is legal but means something else.

ScanType shows this most clearly, because its own comment admits it: 0 minus 1 is masked to 0x3F, which is the code for 64. At the other end, 65 minus 1 is 64, and masking with 0x3f leaves 0, the code for a scan count of 1. So a request one step above the maximum gives the minimum, and a request one step below the minimum gives the maximum. That is the worst possible answer in both directions.

GclkFreqP behaves alike. For 17 the present lines compute 17 - 9 = 8, whose low three bits are 0, and 0 is the code for 9. For 8 they compute -1, which the byte cast turns into 255, and its low three bits are 7, the code for 16. There is a second risk here. ScanType masks its value before calling UShortOperation.SetBitsValue, but GclkFreqP and GclkFreqM pass theirs unmasked. SetBitsValue probably masks the value to the field width itself, but that still has to be checked. If it does not, the 8 shifted up by two would land on bit 5, outside the GclkFreqP field.

GclkFreqM has only two legal values, so every slip flips it. A value of 3 gives 2, whose lowest bit is 0, and that is the code for 1. A value of 0 gives 255, whose lowest bit is 1, and that is the code for 2. GclkFreqN goes through GclkFreqNToRegValue, which subtracts nothing, but its final else also catches 0 and returns 0x03, the same code as 4. The smallest possible input thus lands on the largest factor.

These inputs are not far-fetched. The extend page for this chip assigns ScanType from the module properties, cast to byte, and GclkFreqP straight from the scan board properties. If a board configuration was prepared for another chip or never filled in, it could probably carry a 0 or a factor this chip does not support. The setter is the one point all such assignments pass through, so the range belongs there and not in each page.

I limit the value to the nearest supported one instead of throwing. These are plain property setters that are used while a configuration is carried into the chip property, and an exception there would turn a slightly wrong setting into a failed load or a broken page. Ignoring the assignment is no better, because the old register value would stay and the caller would have no hint as to which setting is active. Masking alone would keep the bits inside the field but would leave the wrapped result exactly as it is now.

The limits go into named constants next to _scanType, and one small private helper, LimitToRange, applies them for the three properties with a continuous range. With the new lines ScanType = 0 gives _scanType 1 and register code 0, while ScanType = 65 gives 64 and code 0x3F. GclkFreqP = 17 becomes 16 and code 7, and GclkFreqP = 8 becomes 9 and code 0. GclkFreqM = 3 becomes 2 and code 1, and GclkFreqM = 0 becomes 1 and code 0.

GclkFreqN does not suit the helper, because its legal factors 1, 2 and 4 have a gap. I only widen the first comparison so that 0 joins 1. An input of 3 already goes to 4 and larger inputs already end at 4, which is a sensible choice for them, so they keep code 0x03. Its summary comment has to say that 0 is now stored like 1.

For every supported value the result is bit for bit the same, since limiting returns the value unchanged and the same offset is subtracted afterwards. The R, G and B banks still receive the same code. The _scanType field now holds the limited value instead of the raw one, so its comment needs correcting, as does the ScanType comment that describes 0 reading back as 64.

A test should set each property to its lower and upper limit, one step below, and one step above, and then check the register field in all three banks. It should also assert that assigning GclkFreqP and GclkFreqM out of range leaves the other bits of register 13 alone, which covers the open question about SetBitsValue. For GclkFreqN the inputs 0, 1, 2, 3, 4 and 8 should give codes 0, 0, 1, 3, 3 and 3.

@@ -45,11 +45,12 @@
             }
             set
             {
-                _scanType = value;
-
-                // Stores the scan count minus one in six bits: 64 becomes 0x3F and 1 becomes 0. A
-                // value of 0 gives -1, which masks to 0x3F and reads back as 64. The default 0x3F
-                // in register 0 therefore reads as 64, the same as the _scanType initializer.
+                // Limited to 1..64 before encoding; otherwise 0 would wrap around to 64 and 65 to 1.
+                _scanType = LimitToRange(value, MIN_SCAN_TYPE, MAX_SCAN_TYPE);
+
+                // Stores the scan count minus one in six bits: 64 becomes 0x3F and 1 becomes 0. The
+                // default 0x3F in register 0 therefore reads as 64, the same as the _scanType
+                // initializer.
                 byte crRegValue = (byte)(_scanType - 1 & 0x3f);
                 // Only R, G and B carry this field; VRed register 0 is left alone, and writing
                 // bits 5..0 there would also overwrite its bit 0, which holds IsAdvancedMode.
@@ -221,9 +222,14 @@
             }
             set
             {
-                RedProperty.RegisterArray[13] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[13], 4, 2, (byte)(value - 9));
-                GreenProperty.RegisterArray[13] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[13], 4, 2, (byte)(value - 9));
-                BlueProperty.RegisterArray[13] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[13], 4, 2, (byte)(value - 9));
+                // Limited to 9..16 before encoding, so the stored code always fits the three bits:
+                // 8 is written as 9 and 17 as 16 instead of wrapping to the other end.
+                byte gclkFreqP = LimitToRange(value, MIN_GCLK_FREQ_P, MAX_GCLK_FREQ_P);
+                byte byRegValue = (byte)(gclkFreqP - MIN_GCLK_FREQ_P);
+
+                RedProperty.RegisterArray[13] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[13], 4, 2, byRegValue);
+                GreenProperty.RegisterArray[13] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[13], 4, 2, byRegValue);
+                BlueProperty.RegisterArray[13] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[13], 4, 2, byRegValue);
             }
         }
 
@@ -242,11 +248,12 @@
         }
 
         /// <summary>
-        /// Maps 1 → 0 and 2 → 1; every other input, such as 3 or 8, is stored as 3, the same as 4.
+        /// Maps 1 → 0 and 2 → 1; every input above 2, such as 3 or 8, is stored as 3, the same as
+        /// 4. An input of 0 is below the smallest factor and is stored like 1.
         /// </summary>
         private byte GclkFreqNToRegValue(byte gclkFreqN)
         {
-            if (gclkFreqN == 1) { return 0x00; }
+            if (gclkFreqN <= 1) { return 0x00; }
             else if (gclkFreqN == 2) { return 0x01; }
             else { return 0x03; }
         }
@@ -278,9 +285,14 @@
             }
             set
             {
-                RedProperty.RegisterArray[13] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[13], 7, 7, (byte)(value - 1));
-                GreenProperty.RegisterArray[13] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[13], 7, 7, (byte)(value - 1));
-                BlueProperty.RegisterArray[13] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[13], 7, 7, (byte)(value - 1));
+                // Limited to 1..2 before encoding, so the stored code always fits the single bit:
+                // 0 is written as 1 and 3 as 2.
+                byte gclkFreqM = LimitToRange(value, MIN_GCLK_FREQ_M, MAX_GCLK_FREQ_M);
+                byte byRegValue = (byte)(gclkFreqM - MIN_GCLK_FREQ_M);
+
+                RedProperty.RegisterArray[13] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[13], 7, 7, byRegValue);
+                GreenProperty.RegisterArray[13] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[13], 7, 7, byRegValue);
+                BlueProperty.RegisterArray[13] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[13], 7, 7, byRegValue);
             }
         }
 
@@ -298,9 +310,20 @@
         public ChipHX8864ExtendProperty VRedProperty = new ChipHX8864ExtendProperty();
 
         /// <summary>
-        /// The last value given to ScanType; the getter decodes register 0 instead.
+        /// The last value given to ScanType, limited to 1..64; the getter decodes register 0
+        /// instead.
         /// </summary>
         private byte _scanType = 64;
+
+        // Smallest and largest values that the register fields of ScanType, GclkFreqP and
+        // GclkFreqM can hold.
+        private const byte MIN_SCAN_TYPE = 1;
+        private const byte MAX_SCAN_TYPE = 64;
+        private const byte MIN_GCLK_FREQ_P = 9;
+        private const byte MAX_GCLK_FREQ_P = 16;
+        private const byte MIN_GCLK_FREQ_M = 1;
+        private const byte MAX_GCLK_FREQ_M = 2;
+
         /// <summary>
         /// Held only so that GainMappingScale can return it; no conversion in this class reads it.
         /// </summary>
@@ -321,6 +344,16 @@
             // Building the table here lets GetDefaultGain and GetStepCurrentGain index it right
             // after construction. GetGainRange checks it for null, but those two do not.
             _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
+        }
+
+        /// <summary>
+        /// Returns value if it lies in minValue..maxValue, otherwise the nearer of the two limits.
+        /// </summary>
+        private static byte LimitToRange(byte value, byte minValue, byte maxValue)
+        {
+            if (value < minValue) { return minValue; }
+            if (value > maxValue) { return maxValue; }
+            return value;
         }
 
         #region Clone on&off
